A short network interruption between two servers is enough to fail a backup that waits on a dependent operation. The waiting server gives up the first time it cannot ask the other one whether the operation still runs, and the end of the operation is reported only once, so a lost report turns a success into a failure. Interruptions of a few heartbeat intervals should be survived on both sides. A server that stays unreachable must still end the wait as failed, though later than now, and an operation may count as running until its report gets through or is given up.

The wait in WaitForOperationCompleteNotification ends in one of two ways. Either a notice for the key turns up in notices, or the remote server is asked through IsOperationRunning and the answer is taken as no. The weak spot is how that no comes about: running starts as false, and when CallBackupService throws, the catch only logs a warning and leaves it false. A server that cannot be asked once is therefore treated exactly like a server that says the operation is gone.

The other half of the weakness is on the server that runs the operation. It calls NotifyOperationComplete on the requesting server a single time. If that one call throws, the result is lost, and according to the method's own summary the operation then stops counting as running. The next heartbeat question gets an honest "not running", there is no notice to find, and the wait returns false for an operation that may well have succeeded.

Both have the same cause, which is that one failed call is final, so I want to treat them together. Making only the waiter patient would help in the middle of an operation but not at its end, because the notice would still be lost. Repeating only the notice would not help either, since the waiter would have given up at its first unanswered question while the other side was still trying.

I use one limit for both directions, MaxFailedCalls, set to 4. The waiter gives up at the fourth failed question in a row, and the sender makes at most four attempts with a heartbeat interval between them. Sharing the constant keeps the two sides roughly in step: an outage that the waiter sits out is mostly one that the sender sits out too. I leave it a constant and not a setting, because the service configuration is probably saved and shared with other parts, and nothing here calls for tuning it per server.

Take a heartbeat interval of 60 seconds, a wait that starts at second 0, and an outage from second 90 to second 200. Under the present lines the question at 60 is answered with yes, the one at 120 throws, running stays false and the method returns false, although the remote operation is still going. Under the new lines the question at 120 brings failedCalls to 1 and the one at 180 brings it to 2, both below 4, so the loop goes on. The question at 240 is answered and sets the count back to 0. Time spent inside the failing calls shifts these moments a little but not the outcome.

Now let the operation end successfully at second 100 of the same outage. Today the only notice fails at 100 and is never sent again. With the new lines the attempt at 100 fails, the one at 160 fails, and the one at 220 gets through. The waiter, which has failed at 120 and 180 and is waiting again, finds the notice at about 220 and returns true. Because the notice goes out before the operation stops counting as running, a question that arrives between the attempts is answered with yes, which is just what the waiter needs to hear.

Counting failures only makes sense if they are spaced out, and the present wait does not guarantee that. Monitor.Wait returns true whenever sync is pulsed, and sync is one lock for all operations, so a notice for some other operation probably wakes this waiter too. It then finds nothing under its own key and asks the server at once. With several dependent operations finishing during an outage, four failures could pile up within seconds and use up the whole tolerance.

So TryTakeNotice waits against a Stopwatch and goes back to waiting for the remaining time when the wake-up was not for its key. A notice for the right key still ends the wait immediately. This also makes the behaviour match the summary, which promises a question after each heartbeat interval without a notice, not after each wake-up. I prefer Stopwatch to comparing clock times because an adjusted system clock would otherwise stretch or cut the interval.

The same helper serves the last look after the server has said no. With TimeSpan.Zero it takes the notice if it is there and otherwise returns at once with succeeded set to false, which is what the present combined expression yields. That last look still matters: the notice can arrive between the end of the timed wait and the answer from the remote server, and a success must not be thrown away then.

An actual answer of "not running" keeps its immediate effect. If the remote service has restarted and no longer knows the operation, there is nothing to be patient about, and the wait ends after that one question. Only the failure to get an answer is counted. In the catch I write running |= failedCalls < MaxFailedCalls and not a plain assignment, because the lambda may already have stored a yes before the call throws, for instance while the connection is being closed. Today such a yes keeps the wait alive, and it should continue to do so.

On the sending side I put the repetition into SendCompletionNotice and let the last failure propagate to the catch that already surrounds the call. Earlier failures are logged as warnings, since they are not final. The thread is started as a foreground thread by default, and pausing in it for up to three intervals could hold up a service that is stopping. After the first failed attempt I therefore mark the current thread as a background thread; by then the real work is over and only the report is pending, and today the thread is about to end at this point anyway.

Repeating a notice is safe as far as its content goes, because each attempt carries the same guid, server name and result. If an attempt arrives but its reply is lost, the waiter may already have taken the first copy, and a second one would then stay behind in notices. That costs one small entry. A notice that comes after a waiter has given up can already stay behind in the same way, so I accept it and do not add bookkeeping for finished waits.

The visible price is that a server which is really dead is noticed later. With 60 seconds it now takes four unanswered questions, about four minutes plus the time the calls themselves need, where one minute is enough today. VssBackupEngine only consumes the boolean, and VssEngineBase reports a false result itself for a remote operation through NotifyOperationComplete, which should still cut the wait short. If the two servers have different heartbeat intervals, the shorter one decides how long an outage can be survived.

A test should pin down the boundaries: three failed questions followed by an answer keep the wait going, the fourth in a row ends it with false, and an answer in between starts the count afresh. It should also check that "not running" without a notice ends the wait after one question, that a notice for another operation does not provoke an early one, and that a notice which fails three times and is accepted the fourth time leads to true. This probably needs a stand-in for the calls made through BackupServer.Instance and a heartbeat interval of one second, the smallest that the Math.Max allows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Melretro.Pointbackup.Service.Backup.VSS;
 using Melretro.Pointbackup.Service.Backup.VSS.Backup;
@@ -16,6 +17,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How many calls in a row to another server may fail, one heartbeat interval apart, before
+        /// that server counts as unreachable. Used by both sides of a dependent operation, so that
+        /// the notice is repeated about as long as the other server waits for it.
+        /// </summary>
+        private const int MaxFailedCalls = 4;
+
         private static readonly OperationManager instance = new OperationManager();
         private readonly object sync = new object();
         /// <summary>
@@ -40,7 +48,8 @@
         /// <summary>
         /// Runs the dependent operation in the background. When it ends, requestingServerName is told
         /// (before the operation stops counting as running, so that a server that finds it no longer
-        /// running already has the notice).
+        /// running already has the notice). While that server cannot be reached the notice is
+        /// repeated, and the operation counts as running until it is delivered or given up.
         /// </summary>
         internal void StartDependentOperation(VssOperationConfig remoteConfig, string requestingServerName)
         {
@@ -66,7 +75,7 @@
 
                 try
                 {
-                    BackupServer.Instance.CallBackupService(requestingServerName, service => service.NotifyOperationComplete(config.OperationGuid, config.BackupServerName, succeeded));
+                    SendCompletionNotice(config, requestingServerName, succeeded);
                 }
                 catch (Exception error)
                 {
@@ -84,6 +93,34 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Tells requestingServerName of the end of the operation. A failed call is repeated after a
+        /// heartbeat interval; the error of the last of MaxFailedCalls attempts is passed on.
+        /// </summary>
+        private static void SendCompletionNotice(InternalVssBackupOperationConfig config, string requestingServerName, bool succeeded)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    BackupServer.Instance.CallBackupService(requestingServerName, service => service.NotifyOperationComplete(config.OperationGuid, config.BackupServerName, succeeded));
+                    return;
+                }
+                catch (Exception error)
+                {
+                    if (attempt >= MaxFailedCalls)
+                    {
+                        throw;
+                    }
+                    Logger.Instance.Warn(string.Format("Server {0} could not yet be told of the end of operation {1}; attempt {2} of {3}.", requestingServerName, config.OperationGuid, attempt, MaxFailedCalls), error);
+                }
+
+                // Only the notice is pending now; it must not keep a stopping service alive.
+                Thread.CurrentThread.IsBackground = true;
+                Thread.Sleep(GetHeartbeatInterval());
+            }
+        }
+
         internal bool IsOperationRunning(Guid operationGuid)
         {
             lock (sync)
@@ -108,45 +145,67 @@
         /// Blocks until serverName reports the end of the dependent operation it runs for the
         /// operation parentOperationGuid, and returns whether it succeeded. After each heartbeat
         /// interval without a notice the server is asked whether it still runs the operation; when
-        /// it does not, or cannot be reached, the wait ends as failed.
+        /// it does not, or MaxFailedCalls questions in a row fail, the wait ends as failed.
         /// </summary>
         internal bool WaitForOperationCompleteNotification(Guid parentOperationGuid, Guid operationGuid, string serverName)
         {
             var key = GetNoticeKey(operationGuid, serverName);
-            var interval = TimeSpan.FromSeconds(Math.Max(1, BackupServer.Instance.ServiceConfig.HeartbeatInterval));
+            var interval = GetHeartbeatInterval();
+            var failedCalls = 0;
             bool succeeded;
-            while (true)
-            {
-                lock (sync)
-                {
-                    if (notices.TryGetValue(key, out succeeded) || Monitor.Wait(sync, interval) && notices.TryGetValue(key, out succeeded))
-                    {
-                        notices.Remove(key);
-                        return succeeded;
-                    }
-                }
-
+            while (!TryTakeNotice(key, interval, out succeeded))
+            {
                 var running = false;
                 try
                 {
                     BackupServer.Instance.CallBackupService(serverName, service => running = service.IsOperationRunning(operationGuid));
-                }
-                catch (Exception error)
-                {
+                    failedCalls = 0;
+                }
+                catch (Exception error)
+                {
+                    // Without an answer the operation is taken to run on, until too many calls failed.
+                    failedCalls++;
+                    running |= failedCalls < MaxFailedCalls;
                     Logger.Instance.Warn(string.Format("Server {0} could not be asked about operation {1}.", serverName, operationGuid), error);
                 }
 
                 if (!running)
                 {
-                    lock (sync)
-                    {
-                        succeeded = notices.TryGetValue(key, out succeeded) && succeeded;
-                        notices.Remove(key);
-                    }
+                    // The notice may have arrived since the wait above ended.
+                    TryTakeNotice(key, TimeSpan.Zero, out succeeded);
                     Logger.Instance.Debug(string.Format("Operation {0} of server {1} for operation {2} ended; succeeded: {3}.", operationGuid, serverName, parentOperationGuid, succeeded));
                     return succeeded;
                 }
             }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Removes the notice with the given key, waiting up to timeout for it to arrive. Notices
+        /// of other operations do not shorten the wait. Without a notice succeeded is false.
+        /// </summary>
+        private bool TryTakeNotice(string key, TimeSpan timeout, out bool succeeded)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (!notices.TryGetValue(key, out succeeded))
+                {
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sync, remaining);
+                }
+                notices.Remove(key);
+                return true;
+            }
+        }
+
+        private static TimeSpan GetHeartbeatInterval()
+        {
+            return TimeSpan.FromSeconds(Math.Max(1, BackupServer.Instance.ServiceConfig.HeartbeatInterval));
         }
 
         private static string GetNoticeKey(Guid operationGuid, string serverName)
